The ten oscillators behind the event are typed out by hand: each has its own pair of periods, a name, a flag and a place in one long sum. The names do not match the periods, so PVO5 really pairs 7 with 14. The factor of 10 only gives a 0 to 100 score while there are exactly ten of them. Make the ladder of periods something a maintainer can read and adjust in one place, with labels that state the real periods and a score scale that follows the number of oscillators. The event must come out exactly as it does today.

The body of Run builds ten series by hand. Each takes EMA(V, n) minus EMA(V, n + 7), divides by EMA(V, n) and multiplies by 100, for n running from 7 to 70 in steps of 7. Each then gets a flag through IF, which is 0 when the oscillator is at or above zero and 1 otherwise. The ten flags are added in one expression and multiplied by 10 to give total. The arithmetic is sound as it stands, so this is about how it is expressed, and about what happens when someone wants to alter it.

The awkwardness has three parts. Every period appears as a literal, three per oscillator, so thirty numbers carry a rule that needs only a step and a count. One wrong digit among them would compile and quietly shift the event. The labels make checking harder: PVO5 pairs 7 with 14 and PVO50 pairs 70 with 77, and the comment above the block has to warn the reader about it. Finally, the factor of 10 is tied to there being ten flags, but nothing in the code says so. Removing two oscillators would leave a score that tops out at 80 without any complaint.

I want the rule itself in the code. BandStep is 7 and BandCount is 10, and the points per negative band are derived as 100 / BandCount, which is 10 today. Run then walks the bands and adds up their flags, while one private method computes the oscillator and flag for a given period. The step serves both as the distance between bands and as the distance between the two EMAs in a pair. That matches the present numbers, where each longer period is the shorter period of the next pair.

A smaller option would be to correct only the label strings and leave the ten copies. That would clear up the misleading names but keep the thirty literals and the hidden link between count and factor. Another would be an array of periods. It allows irregular ladders, but the present ladder is perfectly regular, and an array would again ask the reader to check each entry. A step and a count say it more directly.

I start the sum with the flag for the first band and loop from the second, rather than starting from null or a zero series. Comparing a FormulaData with null could run into an overloaded operator, and a zero series would need a conversion that these lines do not clearly demonstrate. Adding one flag to another is something the present sum already does. The order of addition also stays the same, shortest pair first.

Inside the helper I keep the oscillator formula in its present shape, with EMA(V, period) written twice. Holding it in a local would look tidier, but it would use the same series object as an operand twice, and I would then have to check that the operators never modify their operands. Keeping the formula avoids that question. The helper has to be an instance method because it reads V, and it must run after Run has assigned DataProvider. The loop sits below that assignment, so this holds.

Take a bar where EMA(V, 14) is 100 and EMA(V, 21) is 102. Today pvo10 is (100 - 102) / 100 * 100, which is -2, so neg10 is 1. Under the new code the second band calls the helper with 2 * 7 = 14, which pairs 14 with 21, gets -2 and returns 1 as well. If both EMAs are 100, the oscillator is 0 and the flag is 0 both ways, because the comparison is still >= 0 with the same two results. The last band gives 10 * 7 = 70, paired with 77, so neither end of the ladder moves.

For the score, suppose four bands are negative on a bar. Today the sum is 4 and total is 4 * 10 = 40. With BandWeight at 100 / 10 the new total is also 40, and all ten negative still give 100. If a maintainer later sets BandCount to 5, the weight becomes 20 and the full score remains 100. The division is between integers, so a count such as 3 would give 33 and a full score of 99. I accept that and state it beside the constant, since an integer factor is what the multiplication uses today.

The names of the intermediate series do change: the first becomes PVO7 instead of PVO5 and its flag A7 instead of A5, and so on up the ladder. The package that Run returns contains only crossEvent, so those names probably never leave the formula. The names Total and TotalA, the width and colour attributes on total, and the 3-period average stay as they are. The class header gets a sentence saying which two constants set the ladder.

A test should pin the event series on a fixed run of V values against the output of the present code, bar by bar. The early bars deserve particular attention, because the longest EMAs have little data there and their flags depend on how the library treats that. Since formula, comparison and order are all kept, I expect those bars to agree too. A second check with a score that moves 20, 20, 20, 50 is useful: the average goes from 20 to 30 while the score reaches 50, so the event belongs on the last bar.

@@ -1,7 +1,7 @@
 /*
  * Builds one event series from ten percentage oscillators on V, each comparing EMA(V, n) with
  * EMA(V, n + 7) for n = 7, 14 … 70. Each negative oscillator adds 10 to a 0–100 score, and the
- * event marks where that score crosses above its 3-period MA.
+ * event marks where that score crosses above its 3-period MA. BandStep and BandCount set the ladder.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,66 +12,27 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PVO_v1_7_Thru_70_LANDANIX : FormulaBase
     {
+        // Band k pairs EMA(V, k * BandStep) with the EMA one step longer, for k = 1 to BandCount.
+        private const int BandStep = 7;
+        private const int BandCount = 10;
+        // Points per negative band. BandCount must divide 100 for a full score of exactly 100.
+        private const int BandWeight = 100 / BandCount;
+
         public HK_Oracle_Bands_PVO_v1_7_Thru_70_LANDANIX() : base() {}
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
-// The EMA gap is taken relative to the shorter EMA, in percent. The labels do not match the
-// periods: PVO5 pairs 7 with 14, and every later pair shifts both periods by 7, up to 70 with 77.
-FormulaData pvo5 = (EMA(V, 7) - EMA(V, 14)) / EMA(V, 7) * 100;
-pvo5.Name = "PVO5";                
-FormulaData pvo10 = (EMA(V, 14) - EMA(V, 21)) / EMA(V, 14) * 100;
-pvo10.Name = "PVO10";                
-
-FormulaData pvo15 = (EMA(V, 21) - EMA(V, 28)) / EMA(V, 21) * 100;
-pvo15.Name = "PVO15";                
-
-FormulaData pvo20 = (EMA(V, 28) - EMA(V, 35)) / EMA(V, 28) * 100;
-pvo20.Name = "PVO20";                
-
-FormulaData pvo25 = (EMA(V, 35) - EMA(V, 42)) / EMA(V, 35) * 100;
-pvo25.Name = "PVO25";                
-
-FormulaData pvo30 = (EMA(V, 42) - EMA(V, 49)) / EMA(V, 42) * 100;
-pvo30.Name = "PVO30";                
-
-FormulaData pvo35 = (EMA(V, 49) - EMA(V, 56)) / EMA(V, 49) * 100;
-pvo35.Name = "PVO35";                
-
-FormulaData pvo40 = (EMA(V, 56) - EMA(V, 63)) / EMA(V, 56) * 100;
-pvo40.Name = "PVO40";                
-
-FormulaData pvo45 = (EMA(V, 63) - EMA(V, 70)) / EMA(V, 63) * 100;
-pvo45.Name = "PVO45";                
-
-FormulaData pvo50 = (EMA(V, 70) - EMA(V, 77)) / EMA(V, 70) * 100;
-pvo50.Name = "PVO50";                
-// A flag is 1 only for a strictly negative oscillator; zero or positive gives 0.
-FormulaData neg5 = IF(pvo5 >= 0, 0, 1);
-neg5.Name = "A5";                
-FormulaData neg10 = IF(pvo10 >= 0, 0, 1);
-neg10.Name = "A10";                
-FormulaData neg15 = IF(pvo15 >= 0, 0, 1);
-neg15.Name = "A15";                
-FormulaData neg20 = IF(pvo20 >= 0, 0, 1);
-neg20.Name = "A20";                
-FormulaData neg25 = IF(pvo25 >= 0, 0, 1);
-neg25.Name = "A25";                
-FormulaData neg30 = IF(pvo30 >= 0, 0, 1);
-neg30.Name = "A30";                
-FormulaData neg35 = IF(pvo35 >= 0, 0, 1);
-neg35.Name = "A35";                
-FormulaData neg40 = IF(pvo40 >= 0, 0, 1);
-neg40.Name = "A40";                
-FormulaData neg45 = IF(pvo45 >= 0, 0, 1);
-neg45.Name = "A45";                
-FormulaData neg50 = IF(pvo50 >= 0, 0, 1);
-neg50.Name = "A50";                
+// Counts the negative bands of the ladder, shortest pair first.
+FormulaData negatives = NegativeFlag(BandStep);
+for (int band = 2; band <= BandCount; band++)
+{
+    negatives = negatives + NegativeFlag(band * BandStep);
+}
 // The sum of the ten flags scaled by 10, so the score is 0 to 100 in steps of 10; four negative
 // oscillators give 40.
-FormulaData total = (neg5 + neg10 + neg15 + neg20 + neg25 + neg30 + neg35 + neg40 + neg45 + neg50) * 10;
+FormulaData total = negatives * BandWeight;
 total.Name = "Total";
 total.SetAttrs("Width2,ColorBlack");                
 FormulaData totalAverage = MA(total, 3);
@@ -86,6 +47,17 @@
             return new FormulaPackage(new [] { crossEvent }, "");
         }
 
+        // The gap between EMA(V, period) and the EMA one step longer is taken relative to the shorter
+        // EMA, in percent. The flag is 1 only for a strictly negative gap; zero or positive gives 0.
+        private FormulaData NegativeFlag(int period)
+        {
+            FormulaData gap = (EMA(V, period) - EMA(V, period + BandStep)) / EMA(V, period) * 100;
+            gap.Name = "PVO" + period;
+            FormulaData flag = IF(gap >= 0, 0, 1);
+            flag.Name = "A" + period;
+            return flag;
+        }
+
         public override string LongName { get { return @"Event"; } }
         public override string Description { get { return @""; } }
     }
